The home view is placed in front of the user only at the moment it opens. If the user turns their head or body while it is open, it stays where it was and can end up beside or behind them. They then have to close and reopen it with the hold gesture to get it back. I want an opt-in option that brings the open home view back in front of the user once they look far enough away from it. The angle and the speed should be adjustable in the inspector. Scenes that do not turn the option on should behave exactly as they do now.

Today the only place the home view is positioned is `UpdateTransform`, and the only caller is `SetActivated`. `SetActivated` runs from `Start` and from `OnOpenClose` when a hold interaction toggles the view. `UpdateTransform` projects `_camera.transform.forward` onto the horizontal plane and normalizes it. It puts `_homeViewContent` at `_distanceToCameraInMeter` (2 meters) along that direction from the camera and rotates it to face along the same direction. After that nothing moves the content until it is toggled again. In a headset the user turns constantly, so the view falls out of the field of view. The only way back is the same hold gesture, done twice.

The need follows directly from the file's job. The class comment says the component should "pop up in front of the user". That is true at the moment it opens and no longer true afterwards. Following the camera every frame would be the obvious alternative, but it makes a UI panel hard to point at with a ray, because it slides away as soon as the head moves. A threshold works better. The view stays put for small head movements and only comes back when the user has clearly turned away. This is the usual "lazy follow" behaviour for world-space menus. I make it opt-in with `_recenterWhenLookingAway` defaulting to false, so existing scenes keep today's behaviour.

The configuration is three serialized fields placed next to the existing ones under a "Recentering" header. There is the toggle, an angle threshold clamped with `Range(1.0f, 180.0f)` and defaulting to 45 degrees, and a speed with `Min(0.1f)` defaulting to 4. Both attributes are in `UnityEngine`, which the file already imports, so no new using is needed. I also add a private constant for the angle at which recentering counts as finished, 1 degree. There is a private `_isRecentering` flag as well, which gives the behaviour hysteresis. Once the threshold is crossed, the view keeps moving until it is in front of the user again instead of stopping at exactly 45 degrees.

To reuse the placement math, I split `UpdateTransform` into two small helpers. `GetHorizontalDirection` does the `ProjectOnPlane(..., Vector3.up).normalized` step. `PlaceInDirection` takes a normalized horizontal direction and sets position and rotation exactly as the old body did. `UpdateTransform` keeps its null checks and now calls `PlaceInDirection(GetHorizontalDirection(_camera.transform.forward))`. That is the same computation in the same order, so opening the view places it exactly where it lands today. The "Position 2 meters in front of the user" comment moves with the lines it describes.

The new `Update` returns early unless the option is on, `_camera` is not null and `IsActivated()` is true. `IsActivated` already returns false when `_homeViewContent` is null, so `Update` never touches a missing content object. I do not use a separate stored direction. I compare the camera's horizontal forward with the content's horizontal forward. `PlaceInDirection` always sets the content rotation to `LookRotation(direction, Vector3.up)`, so the content's forward is the direction it was placed in.

One edge case needs care. If the user looks straight up or down, projecting the camera forward onto the horizontal plane gives a vector too short to normalize, and Unity's `normalized` returns zero. Calling `LookRotation` with a zero vector would log a warning every frame. In `Update` I therefore return early when either horizontal direction equals `Vector3.zero`, and the view stays where it is until the user looks back toward the horizon. A second case is a user turned almost exactly 180 degrees. There `Vector3.Slerp` between opposite vectors may rotate through a vertical axis. So I project the interpolated vector back onto the horizontal plane and fall back to the camera direction if that projection collapses to zero.

The movement uses `1 - Mathf.Exp(-_recenterSpeed * Time.deltaTime)` as the interpolation factor. That keeps the catch-up rate the same across frame rates, where a raw `speed * deltaTime` lerp would behave differently at 72 and 120 frames per second. Exponential approach never quite arrives, so I end it at a small angle. When the new direction is within `_recenterFinishedAngle` of the camera direction, it snaps to the camera direction and clears `_isRecentering`. Position is recomputed from the current camera position on every recentering frame. A user who walks while recentering therefore has the view follow their position as well. While not recentering, the content keeps its world position as it does today.

Here is an example. The user opens the view while facing +Z, so the content forward is (0, 0, 1). They turn their head 60 degrees to the right, which gives a horizontal camera forward of roughly (0.866, 0, 0.5). With the present lines nothing happens and the view stays 60 degrees off to the left. With the new lines and the option on, `Vector3.Angle` gives 60. That is above the threshold of 45, so recentering starts. At 90 frames per second `Time.deltaTime` is about 0.0111, and the factor is 1 - exp(-0.0444), about 0.0435. In the first frame the view therefore moves about 2.6 degrees toward the user, and it slows as it closes in. If the user had turned only 30 degrees, the angle would stay below 45 and the view would not move, which is what lets them look around the panel without it chasing them.

`SetActivated` also resets `_isRecentering` to false, just before it calls `UpdateTransform`. Opening the view already places it straight in front of the user, and a flag left over from a previous session must not keep it moving. Resetting when closing is harmless because `Update` does nothing while the view is inactive. The early-return guard at the top of `SetActivated` and the two `SetActive` calls are not touched. The rest of `OnOpenClose` and the action-map toggling are also untouched, so the hand action maps are still disabled while the view is open, exactly as before.

I also update the comments this affects. The class comment gains a line saying the component can optionally be moved back in front of the user while open. The `Awake` summary says that with no main camera tagged `UpdateTransform` does nothing. That now applies to the recentering in `Update` too, so I extend that sentence rather than leave it incomplete.

Nothing public changes. The controller keeps an internal reference to this component, and the visible-objects script requires it as a component. Neither depends on the private placement code. The new serialized fields get their defaults on existing prefabs, with recentering off. `Start`, `SetActivated` and `IsActivated` keep their signatures.

A play mode test should pin down several things. It should check that with the option off, rotating the camera 90 degrees leaves the content transform unchanged. With the option on, rotating 30 degrees should leave it unchanged and rotating 60 degrees should bring the content forward within 1 degree of the camera's horizontal forward after enough frames. A camera pointing straight up should neither move the content nor log a look-rotation warning. Closing and reopening the view while recentering should place it directly in front of the camera with the flag cleared.

@@ -9,6 +9,7 @@
     /**
      * GameObject which allows for a component (UI) with a given camera associated to pop up in front of the user.
      * The component and camera are set as inactive if the home button is not pressed and active if it is
+     * Optionally the component is moved back in front of the user while it is open and the user looks away from it.
      */
     public class ALRAREL_XR_HomeView : ALRAREL_XR_BaseMenu, I_ALRAREL_XR_HomeView
     {
@@ -16,17 +17,27 @@
         [Tooltip("If no camera is given the main camera will be used.")]
         [SerializeField] private Camera _camera;
         [SerializeField] private InputActionAsset _inputActionAsset;
+        [Header("Recentering")]
+        [Tooltip("If enabled, the open home view moves back in front of the user when the user looks away from it.")]
+        [SerializeField] private bool _recenterWhenLookingAway = false;
+        [Tooltip("Horizontal angle in degrees between the view direction of the camera and the home view above which recentering starts.")]
+        [SerializeField, Range(1.0f, 180.0f)] private float _recenterAngleThreshold = 45.0f;
+        [Tooltip("How quickly the home view follows the view direction while recentering. Higher values are faster.")]
+        [SerializeField, Min(0.1f)] private float _recenterSpeed = 4.0f;
 
         internal GameObject _homeViewContent;
         internal GameObject _cameraGameObject;
         private const float _distanceToCameraInMeter = 2.0f;
         private const string _actionMapNameLeft = "XRI LeftHand";
         private const string _actionMapNameRight = "XRI RightHand";
+        private const float _recenterFinishedAngle = 1.0f;
+
+        private bool _isRecentering;
         
         /// <summary>
         /// GetComponentInChildren includes inactive children and this object itself, and takes the
         /// first match. Camera.main is resolved only once here. If no camera is tagged yet, _camera
-        /// stays null and UpdateTransform does nothing.
+        /// stays null and neither UpdateTransform nor the recentering in Update does anything.
         /// </summary>
         internal void Awake()
         {
@@ -59,6 +70,36 @@
             SetActivated(false);
         }
 
+        /// <summary>
+        /// While the home view is open and recentering is enabled, it starts to move once the angle between the
+        /// horizontal view direction and the home view exceeds the threshold and keeps moving until it is in front
+        /// of the user again. Once started, recentering continues even if the angle drops below the threshold.
+        /// </summary>
+        private void Update()
+        {
+            if (!_recenterWhenLookingAway || _camera == null || !IsActivated()) return;
+            Vector3 cameraDirection = GetHorizontalDirection(_camera.transform.forward);
+            Vector3 contentDirection = GetHorizontalDirection(_homeViewContent.transform.forward);
+            // Looking straight up or down gives no horizontal direction, so the view stays where it is.
+            if (cameraDirection == Vector3.zero || contentDirection == Vector3.zero) return;
+
+            if (!_isRecentering && Vector3.Angle(cameraDirection, contentDirection) > _recenterAngleThreshold)
+            {
+                _isRecentering = true;
+            }
+            if (!_isRecentering) return;
+
+            // Frame rate independent interpolation towards the current view direction.
+            float interpolation = 1.0f - Mathf.Exp(-_recenterSpeed * Time.deltaTime);
+            Vector3 newDirection = GetHorizontalDirection(Vector3.Slerp(contentDirection, cameraDirection, interpolation));
+            if (newDirection == Vector3.zero || Vector3.Angle(newDirection, cameraDirection) <= _recenterFinishedAngle)
+            {
+                newDirection = cameraDirection;
+                _isRecentering = false;
+            }
+            PlaceInDirection(newDirection);
+        }
+
         private void OnOpenClose(InputAction.CallbackContext actionContext)
         {
             // Only hold interactions toggle the view. Other interactions that perform the same
@@ -86,6 +127,7 @@
             if (_homeViewContent == null && _cameraGameObject != null) return;
             _homeViewContent.SetActive(active);
             _cameraGameObject.SetActive(active);
+            _isRecentering = false;
             UpdateTransform();
         }
 
@@ -99,12 +141,21 @@
         {
             if (_homeViewContent != null && _camera != null)
             {
-                // Position 2 meters in front of the user
-                Vector3 normalizedDirection = Vector3.ProjectOnPlane(_camera.transform.forward, Vector3.up).normalized;
-                Vector3 distanceToCameraOffset = normalizedDirection * _distanceToCameraInMeter;
-                _homeViewContent.transform.position = _camera.transform.position + distanceToCameraOffset;
-                _homeViewContent.transform.rotation = Quaternion.LookRotation(normalizedDirection, Vector3.up);
+                PlaceInDirection(GetHorizontalDirection(_camera.transform.forward));
             }
+        }
+
+        private static Vector3 GetHorizontalDirection(Vector3 direction)
+        {
+            return Vector3.ProjectOnPlane(direction, Vector3.up).normalized;
+        }
+
+        private void PlaceInDirection(Vector3 normalizedDirection)
+        {
+            // Position 2 meters in front of the user
+            Vector3 distanceToCameraOffset = normalizedDirection * _distanceToCameraInMeter;
+            _homeViewContent.transform.position = _camera.transform.position + distanceToCameraOffset;
+            _homeViewContent.transform.rotation = Quaternion.LookRotation(normalizedDirection, Vector3.up);
         }
 
         private void SetActionMapEnabled(string actionMapName, bool enable)
